Some prizes need to be handed out more than once as a single award, such as a doubled chest prize or several lives at once, and an award cannot express that today. A life award always grants exactly one life whatever its payload. The only way to give more cookies or crystals is to fake a bigger payload, which loses the base amount. An award should be able to carry a multiplier that applies to both the icon and the grant. It should default to 1 so existing awards behave as now. Only cookies, crystals and life can be multiplied, and any other kind should be rejected.

Today the container holds three things: the award kind, an untyped payload and a declared result type. The two static helpers read only the kind and the payload. For cookies and crystals, `OnGainAward` unboxes the payload as an int and hands it to `AddCookie` or `AddCrystal`. For life it calls `FillOneLife` once and never looks at the payload. Its comment says so: "Grants one life regardless of the payload." `SetIconWithAward` packs these three kinds into an object array for the LOLA category, holding the kind as an int and the raw payload.

Nothing in that shape can say "this prize counts twice". A caller who wants to double a cookie prize can only build a new container with a bigger number. The icon would then show the doubled figure as though it were the base prize, and the original amount would be lost. For life the workaround does not exist at all. A life container built with a payload of 3 still grants one life, because the life case ignores the payload. Calling `OnGainAward` several times would grant several lives, but it would also run the popup flow several times, and the icon would still show a single award.

I want the multiplier to live on the container itself, not to be passed as an extra argument to `OnGainAward`. The container is the one value that both helpers receive, and the popups call `SetIconWithAward` and later `OnGainAward` on the same instance. If the multiplier were an argument to the grant only, the icon and the grant could disagree, with the icon showing 50 cookies while 100 are added. Keeping it on the container ties the two together. It also fits the class comment that the container is fixed after construction. The multiplier becomes a fourth field, set once in the constructor and exposed through a read-only `Multiplier` property. I update the summary from "the three fields" to "the four fields" so that it stays true.

For compatibility, the existing three-argument constructor stays with the same signature and chains to a new four-argument one with a multiplier of 1. `AwardGenerator` builds containers with `new AwardContainer(awardType, awardValue, awardValue.GetType())`, and a shop test builds a life award with payload 1 and `typeof(int)`. Both keep compiling and both get a multiplier of 1.

The new constructor checks its argument. A multiplier below 1 has no sensible meaning, because zero or negative cookies should not come out of a prize, so it throws `ArgumentOutOfRangeException`. A multiplier above 1 on a kind that cannot be stacked throws `ArgumentException`. Garments and puzzle elements are single items identified by ids in an int[2]. Doubling a garment id makes no sense, and presenting the same puzzle element twice is probably a no-op at best. Doll awards do nothing in `OnGainAward`. Mini-game bonuses are not applied here at all and return false. I could silently ignore the multiplier for these kinds, but then a caller asking for "two garments" would get one without any sign of it. Failing at construction points the mistake at the code that made it, before any popup is shown.

The stackable kinds are exactly cookies, crystals and life. I put that rule in one private static predicate, `IsStackableKind`, so that the constructor check and a public `IsStackable` property use the same answer. A popup that offers a "double it" option can ask the container first, which saves it from guessing and then catching the exception.

In `OnGainAward`, the cookie and crystal calls multiply the unboxed int by `award.Multiplier`. The unboxing stays where it is, so a payload that is not an int still throws `InvalidCastException` exactly as the comment warns. I extend that comment with one sentence about the scaling. The life case becomes a loop that calls `FillOneLife` once per multiplier unit. I rewrite its comment to say that it grants one life per unit regardless of the payload, so a plain container grants exactly one. The return value does not change, and these three kinds still return true.

The icon needs the matching amount. I add a private static `ScaledAmount` helper for that. With a multiplier of 1 it returns `award.Award` untouched, the same reference as before, so every existing icon gets exactly the array it gets today. For cookies and crystals with a multiplier above 1 it returns the unboxed int times the multiplier. For life it returns the multiplier itself, because that is the number of lives the grant will give. It does not return the payload times the multiplier, since the grant never reads the payload. The three LOLA cases in `SetIconWithAward` put this value in the second slot of the array in place of the raw payload. I also update the comment above the switch, which currently says the LOLA kinds pass their kind, to mention the scaled amount.

One consequence deserves saying plainly. `SetIconWithAward` used to pass the payload through without casting. With a multiplier above 1 it now unboxes cookie and crystal payloads, so a wrong payload type fails at the icon stage instead of later at the grant. That only happens for containers built with the new constructor and a multiplier above 1, which no caller does today. The file header already says both helpers cast the payload without checks, which is now more accurate than before. I extend the header to list the multiplier as part of the container and to state the default and which kinds accept it.

For `ToString` I want debug logs to show the multiplier when it matters, without changing what the popups log today. When the multiplier is 1 the method returns the same format string as now. When it is above 1 it returns the same bracketed text with ", multiplier N" before the closing bracket. The note about null type or payload throwing stays true, because both branches still call `ToString` on them.

Take a crystal award whose payload is a boxed 5. Under the present code, `OnGainAward` calls `AddCrystal(5)`, and the icon receives `{ (int)CRYSTALS, 5 }` where the 5 is the original boxed object. Under the new code, the same container built through the three-argument constructor behaves identically. Built with a multiplier of 2, the icon receives `{ (int)CRYSTALS, 10 }`, `AddCrystal(10)` runs, and `ToString` ends with "awardParams 5, multiplier 2]".

The shop test's life award has payload 1 and, through the old constructor, a multiplier of 1. Today it fills one life, and afterwards it still fills one life, because the loop runs once. A life container built with a multiplier of 3 fills three lives and shows 3 on the icon. A garment container built with a multiplier of 2 throws at construction, and so does any container built with a multiplier of 0.

Tests should pin down several things. The three-argument constructor yields `Multiplier == 1`. The new constructor rejects 0, and rejects 2 for `GARMENT_FOR_TARGET_DOLL`, `PUZZLE_ELEMENT`, `DOLL` and `MINIGAMEBONUS`. It accepts 1 for every kind. `IsStackable` is true exactly for cookies, crystals and life. A life award with a multiplier of 3 fills three lives, which can be checked the same way the shop test already checks life gains. `ToString` is unchanged for a multiplier of 1. The cookie and crystal scaling is probably easiest to check through the player data model's totals before and after the grant.

@@ -1,8 +1,10 @@
 /*
- * Wraps one main-game award as an award kind, an untyped payload and a declared result type. Two
- * static helpers act on it. One picks the icon category for an icon holder, and the other applies
+ * Wraps one main-game award as an award kind, an untyped payload, a declared result type and a
+ * multiplier. Two static helpers act on it. One picks the icon category for an icon holder, and the
+ * other applies
  * the award to the player by unpacking the payload according to the kind. Callers must store the
- * payload in the shape each kind expects, because both helpers cast it without checks.
+ * payload in the shape each kind expects, because both helpers cast it without checks. The
+ * multiplier is 1 unless given, and only cookies, crystals and life may be multiplied.
  */
 using System;
 using Zendanor.Constants;
@@ -13,7 +15,7 @@
 namespace Zendanor.Award
 {
 	/// <summary>
-	/// Fixed after construction: the three fields are set once and exposed only through read-only
+	/// Fixed after construction: the four fields are set once and exposed only through read-only
 	/// properties.
 	/// </summary>
 	public class AwardContainer
@@ -21,11 +23,24 @@
 		MainGameAwardEnum awardEnum;
 		Type resultType;
 		object award; 
-
-		public AwardContainer(MainGameAwardEnum _awardEnum, object _award, Type _objectType){
+		int multiplier;
+
+		public AwardContainer(MainGameAwardEnum _awardEnum, object _award, Type _objectType)
+			: this(_awardEnum, _award, _objectType, 1)
+		{
+		}
+
+		// The multiplier must be at least 1, and above 1 only for cookies, crystals and life.
+		public AwardContainer(MainGameAwardEnum _awardEnum, object _award, Type _objectType, int _multiplier){
+			if(_multiplier < 1)
+				throw new ArgumentOutOfRangeException("_multiplier", "multiplier must be at least 1");
+			if(_multiplier > 1 && !IsStackableKind(_awardEnum))
+				throw new ArgumentException("award kind " + _awardEnum.ToString() + " cannot be multiplied", "_multiplier");
+
 			award = _award;
 			awardEnum = _awardEnum;
 			resultType = _objectType;
+			multiplier = _multiplier;
 		}
 
 
@@ -41,11 +56,21 @@
 		public Type ResultType{
 			get{ return resultType; }
 		}
+
+		public int Multiplier{
+			get{ return multiplier; }
+		}
+
+		public bool IsStackable{
+			get{ return IsStackableKind(awardEnum); }
+		}
 		
 		public override string ToString ()
 		{
 			// Calls ToString on the type and the payload, so a null payload or type makes this
-			// throw a NullReferenceException.
+			// throw a NullReferenceException. The multiplier is listed only when it is above 1.
+			if(multiplier > 1)
+				return string.Format ("[AwardObject, awardEnum {0}, type {1}, awardParams {2}, multiplier {3}]", awardEnum.ToString (), resultType.ToString (), award.ToString (), multiplier);
 			return string.Format ("[AwardObject, awardEnum {0}, type {1}, awardParams {2}]", awardEnum.ToString (), resultType.ToString (), award.ToString ());
 		}
 		#region static
@@ -55,8 +80,9 @@
 			var mainGameAwardType = award.AwardEnum;
 			
 			// The three garment kinds share one icon category. Cookies, crystals and life share
-			// the LOLA category and pass their kind so the holder can tell them apart. Empty and
-			// unknown kinds log and clear the icon with NONE.
+			// the LOLA category and pass their kind so the holder can tell them apart, together
+			// with the amount scaled by the container's multiplier. Empty and unknown kinds log
+			// and clear the icon with NONE.
 			switch(mainGameAwardType)
 			{
 			case MainGameAwardEnum.GARMENT_FOR_NON_BUYED_DOLL:
@@ -70,15 +96,15 @@
 				break;
 				
 			case MainGameAwardEnum.COOKIES:
-				AwardIcon.SetSprite(BonusIconEnum.LOLA, new object[] { (int)MainGameAwardEnum.COOKIES, award.Award });
+				AwardIcon.SetSprite(BonusIconEnum.LOLA, new object[] { (int)MainGameAwardEnum.COOKIES, ScaledAmount(award) });
 				break;
 				
 			case MainGameAwardEnum.CRYSTALS:
-				AwardIcon.SetSprite(BonusIconEnum.LOLA, new object[] { (int)MainGameAwardEnum.CRYSTALS, award.Award });
+				AwardIcon.SetSprite(BonusIconEnum.LOLA, new object[] { (int)MainGameAwardEnum.CRYSTALS, ScaledAmount(award) });
 				break;
 				
 			case MainGameAwardEnum.LIFE:
-				AwardIcon.SetSprite(BonusIconEnum.LOLA, new object[] { (int)MainGameAwardEnum.LIFE, award.Award });
+				AwardIcon.SetSprite(BonusIconEnum.LOLA, new object[] { (int)MainGameAwardEnum.LIFE, ScaledAmount(award) });
 				break;
 				
 			case MainGameAwardEnum.PUZZLE_ELEMENT:
@@ -128,17 +154,20 @@
 				
 			case MainGameAwardEnum.COOKIES:
 				// The payload must be a boxed int here, because unboxing any other type throws
-				// InvalidCastException. The crystal case works the same way.
-				MonoSingleton<PlayerDataController>.Instance.playerDataModel.AddCookie ((int)bonus);
+				// InvalidCastException. The crystal case works the same way. The amount is scaled
+				// by the container's multiplier.
+				MonoSingleton<PlayerDataController>.Instance.playerDataModel.AddCookie ((int)bonus * award.Multiplier);
 				break;
 				
 			case MainGameAwardEnum.CRYSTALS:
-				MonoSingleton<PlayerDataController>.Instance.playerDataModel.AddCrystal((int)bonus);
+				MonoSingleton<PlayerDataController>.Instance.playerDataModel.AddCrystal((int)bonus * award.Multiplier);
 				break;
 				
 			case MainGameAwardEnum.LIFE:
-				// Grants one life regardless of the payload.
-				MonoSingleton<LifeController>.Instance.FillOneLife();
+				// Grants one life per multiplier unit regardless of the payload, so a plain
+				// container grants exactly one.
+				for(int i = 0; i < award.Multiplier; i++)
+					MonoSingleton<LifeController>.Instance.FillOneLife();
 				break;
 				
 			case MainGameAwardEnum.PUZZLE_ELEMENT:
@@ -172,6 +201,35 @@
 			
 			return true;
 		}
+		// ----------------------------------------------
+		// Returns the amount shown for a stackable award. With a multiplier of 1 the payload is
+		// passed through untouched. Otherwise cookies and crystals show their boxed int amount
+		// times the multiplier, and life shows the number of lives granted, one per unit.
+		static object ScaledAmount(AwardContainer award)
+		{
+			if(award.Multiplier == 1)
+				return award.Award;
+
+			switch(award.AwardEnum)
+			{
+			case MainGameAwardEnum.COOKIES:
+			case MainGameAwardEnum.CRYSTALS:
+				return (int)award.Award * award.Multiplier;
+
+			case MainGameAwardEnum.LIFE:
+				return award.Multiplier;
+
+			default:
+				return award.Award;
+			}
+		}
+		// ----------------------------------------------
+		static bool IsStackableKind(MainGameAwardEnum kind)
+		{
+			return kind == MainGameAwardEnum.COOKIES
+				|| kind == MainGameAwardEnum.CRYSTALS
+				|| kind == MainGameAwardEnum.LIFE;
+		}
 		#endregion
 	}
 }
